CutImage only guards the right and bottom edges of the frame. If the requested region starts left of the frame, the negative column indices wrap back into the end of the previous frame row. The result then silently holds pixels from the wrong place. If the region starts above the frame, the method throws an index exception.

A negative width or height also misbehaves. Depending on the signs, it either throws or returns a buffer of zeros.

Region parts outside any frame edge should come back as zeros, and negative sizes should give an empty buffer, as zero sizes already do.

CutImage takes a one-byte-per-pixel frame, a frame size, and a region given by position and size. It returns a new buffer of the region with its width rounded down to a multiple of four. The buffer starts as all zeros. The copy loop breaks out of a row once `k >= OrigSizeX`, and out of the whole loop once `j >= OrigSizeY`. So a region hanging off the right or bottom edge already works: the missing pixels stay 0 and the rows stay aligned, because each row's output offset is computed fresh as `(j - ClPosY) * ClSizeX`.

The left and top edges get no such care. The outer loop starts at `j = ClPosY` and the inner loop at `k = ClPosX`, and the source index is just `j * OrigSizeX + k`. A comment even admits that only the upper bounds are checked and that both positions must be non-negative. Nothing enforces that, though, and the method is clearly meant for cutting windows near the frame edges.

The consequences differ by case. A negative ClPosY on the first region row makes SrcIdx negative, and the array read throws IndexOutOfRangeException, which nothing catches. A negative ClPosX with a positive row is worse, because it need not throw: for row j and column -1 the index is `j * OrigSizeX - 1`, which is the last pixel of row j - 1. The output silently gets pixels from the neighbouring row. On row 0, and on any row once the column reaches far enough left, a negative column goes below zero and throws.

Here is a concrete case, using a 10 by 6 frame whose byte at row r, column c holds r*10+c. This layout probably matches the existing test data, where row 2, column 1 reads 21.

CutImage(frame, 10, 6, -2, 1, 4, 2) today gives { 8, 9, 10, 11, 18, 19, 20, 21 }. The first two bytes of each row come from the tail of the row above. I want { 0, 0, 10, 11, 0, 0, 20, 21 }, which is the same zero-fill rule the right edge already follows.

CutImage(frame, 10, 6, 1, -1, 4, 2) throws today on the very first pixel. I want { 0, 0, 0, 0, 1, 2, 3, 4 }: the output row for frame row -1 stays zero, and frame row 0 lands in the second output row.

There are two obvious ways to fix this. One is to keep the loops starting at ClPosX and ClPosY and add `continue` checks for `j < 0` and `k < 0` next to the existing breaks. That mirrors the upper-bound checks nicely, but it has a catch. The inner loop increments i only when a pixel is copied, so skipping a column with `continue` would have to bump i by hand, or every later pixel in the row would shift left. It also spins through every negative index, which could be millions of idle iterations for a wildly negative position.

The other way is to start each loop at the first index inside the frame: row `Math.Max(ClPosY, 0)` and column `Math.Max(ClPosX, 0)`. The output offset then accounts for the skipped columns explicitly, as `(j - ClPosY) * ClSizeX + (SrcFirstX - ClPosX)`. The row part of the offset already uses `j - ClPosY`, so starting j later places each row correctly without further work. I prefer this. It keeps i counting from the right starting point and lets the existing increment handle the rest. Math lives in System, which the file already imports, so no new import is needed.

Edge cases for the new start points:

- A region wholly left of the frame has `ClPosX + ClSizeX - 1 < 0`, so the right limit is below a start column of 0 and the inner loop never runs.
- A region wholly above the frame has a bottom limit below 0, so the outer loop never runs.
- Either way the all-zero buffer of the right size is returned, which is consistent with a region wholly past the right or bottom edge.
- A rounded width of 0 still leaves the right limit at `ClPosX - 1`, which is below the start column, so the existing comment about the inner loop not running stays true.
- Once j and k both start at 0 or more, SrcIdx can never be negative and can never fold into a neighbouring row. The existing upper-bound breaks keep it below the frame end, provided FramePtr really holds OrigSizeX times OrigSizeY bytes.

Negative sizes are the other hole in the same place. C#'s `%` keeps the sign of the dividend, so `ClSizeX -= ClSizeX % 4` turns -5 into -4 and -3 into 0.

With ClSizeX -5 and ClSizeY 2, the allocation asks for -8 bytes, and array creation with a negative length throws OverflowException. With ClSizeX -5 and ClSizeY -2, the product is +8. The method then returns eight zero bytes for a region whose loops never run, because the bottom limit is below the top. Neither result makes sense.

The existing comment already promises that a zero rounded width or zero height gives an empty array. The natural fix is to treat any negative width or height as 0 before anything else is computed. With both clamps in place, the region limits fall below the start indices, the loops do not run, and `new Byte[0]` is returned.

I put the clamps before the first computation of SrcIdxPlusRightX and SrcIdxPlusBottomY, so every later use sees the clamped values. Clamping ClSizeY to 0 also keeps the row loop from running when ClPosY is negative. The bottom limit becomes `ClPosY - 1`, which is below the start row of 0.

I also check what must not change. For non-negative positions and sizes, `Math.Max` returns the position unchanged and the offset term `SrcFirstX - ClPosX` is 0, so the output is identical byte for byte.

The existing expectations confirm this. CutImage(frame, 10, 6, 1, 2, 6, 2) still rounds the width to 4 and copies rows 2 and 3, columns 1 to 4, giving { 21, 22, 23, 24, 31, 32, 33, 34 }. CutImage(frame, 10, 6, 8, 4, 4, 3) still breaks at column 10 and at row 6, giving { 48, 49, 0, 0, 58, 59, 0, 0, 0, 0, 0, 0 }.

The rounding rule, the row stride and the exception for a non-byte-array FramePtr are all untouched. The lookup methods are not involved.

Several comments become false and need mending:

- The class header should say that out-of-frame parts on any side come back as zeros and that negative sizes give an empty buffer.
- The allocation comment mentions only frame parts outside the frame in general and zero sizes; it should cover every side and negative sizes too.
- The row-loop comment says the first region row always lands at the start of the buffer, which is no longer true when ClPosY is negative.
- The inner-loop comment requiring non-negative positions should now explain why the index stays in range.
- The offset comment needs the left-edge offset.
- The SrcIdx example should note that the index can no longer fall into a neighbouring row.
- The closing comment about the result size should mention the clamp and a left/top example.

A test should pin down both example inputs above: the left-edge case proves that no wrapped pixels appear, and the top-edge case proves there is no exception and the correct row placement. It should also cover a region wholly left of the frame, which gives an all-zero buffer of the rounded size. For sizes, it should cover ClSizeX -5 with ClSizeY 2 and ClSizeX -5 with ClSizeY -2, both giving an empty array. Finally, the two existing CutImage expectations should keep passing unchanged.

@@ -6,7 +6,9 @@
  * directions, so a name that matches converts to an ID that converts back to an equal name. Input
  * that matches nothing gives 0, null or an empty string, depending on the method. CutImage does
  * not use the lookups: it reads a row-major frame and returns a new buffer whose width is rounded
- * down to a multiple of four.
+ * down to a multiple of four. Parts of the region that lie outside the frame on any side, left and
+ * top as well as right and bottom, come back as zeros, and a negative width or height gives an
+ * empty buffer.
  */
 using System;
 
@@ -498,6 +500,23 @@
             int SrcIdx;
             int SrcIdxPlusRightX;
             int SrcIdxPlusBottomY;
+            int SrcFirstX;
+            int SrcFirstY;
+
+            // A negative width or height describes no area at all, so it is treated like 0 and
+            // gives an empty result. Without this, a negative ClSizeY with a positive rounded
+            // width makes the array length negative and the allocation throws, while a negative
+            // rounded width with a negative ClSizeY multiplies to a positive length and returns a
+            // buffer of zeros for a region that has no pixels. The remainder below keeps the sign
+            // of ClSizeX, so -5 would otherwise round to -4, not to 0.
+            if (ClSizeX < 0)
+            {
+                ClSizeX = 0;
+            }
+            if (ClSizeY < 0)
+            {
+                ClSizeY = 0;
+            }
 
             // The right and bottom limits are inclusive indices, hence the minus one. For example,
             // ClPosX 96 with ClSizeX 10 gives a last column of 105. The right limit is computed
@@ -511,16 +530,23 @@
 
             // The width has just been rounded down to a multiple of four: 10 becomes 8, 8 stays 8,
             // and 3 becomes 0. The new array starts as all zeros, so pixels that fall outside the
-            // frame stay 0 in the result. If the rounded width or ClSizeY is 0, the array is empty
-            // and nothing is copied.
+            // frame on any side stay 0 in the result. If the rounded width or ClSizeY is 0, which
+            // includes every negative size passed in, the array is empty and nothing is copied.
             locPtr = new Byte[ClSizeX * ClSizeY];
 
             // The bottom limit does not depend on the width rounding, so it keeps the same value
             // as before. For example, ClPosY 48 with ClSizeY 5 covers rows 48 to 52.
             SrcIdxPlusBottomY = ClPosY + ClSizeY - 1;
-            // The loop walks the source rows from the top of the region down. The output row index
-            // is j minus ClPosY, so the first region row always lands at the start of the buffer.
-            for (j = ClPosY; j <= SrcIdxPlusBottomY; j++)
+            // Rows above the top of the frame have no source pixels, so the loop starts at the
+            // first region row that is inside the frame, which is row 0 when ClPosY is negative.
+            // The skipped output rows keep their zeros. For example, ClPosY -1 with ClSizeY 2
+            // copies only frame row 0, into the second output row. A region wholly above the
+            // frame has a bottom limit below 0, so the loop does not run at all.
+            SrcFirstY = Math.Max(ClPosY, 0);
+            // The loop walks the source rows from there down. The output row index is still j
+            // minus ClPosY, so each row lands at its own place in the buffer and a region that
+            // starts above the frame does not shift its rows upward.
+            for (j = SrcFirstY; j <= SrcIdxPlusBottomY; j++)
             {
                 // Rows only grow, so once one row is past the bottom of the frame every later row
                 // is too. The loop can stop, and the remaining output rows keep their zeros. For
@@ -535,12 +561,22 @@
                 // to 105. A rounded width of 0 makes this ClPosX minus one, so the inner loop does
                 // not run.
                 SrcIdxPlusRightX = ClPosX + ClSizeX - 1;
-                // Each row starts at its own place in the output, so a row cut short at the frame
-                // edge leaves its missing columns zero and the rows stay aligned.
-                i = (j - ClPosY) * ClSizeX;
-                // Only the upper bounds are checked, so ClPosX and ClPosY must be non-negative for
-                // the source index to stay inside the frame.
-                for (k = ClPosX; k <= SrcIdxPlusRightX; k++)
+                // Columns left of the frame have no source pixels either, so each row starts at
+                // the first region column inside the frame, which is column 0 when ClPosX is
+                // negative. Reading from a negative column would otherwise take the index back
+                // into the end of the previous frame row, or before the start of the frame on
+                // row 0.
+                SrcFirstX = Math.Max(ClPosX, 0);
+                // Each row starts at its own place in the output, offset by the columns skipped on
+                // the left, so a row cut short at either frame edge leaves its missing columns
+                // zero and the rows stay aligned. For example, ClPosX -2 starts the copy at
+                // output byte 2 of each row.
+                i = (j - ClPosY) * ClSizeX + (SrcFirstX - ClPosX);
+                // Both the row and the column start at 0 or more, and the upper bounds are
+                // checked below, so the source index always stays inside the frame. A region that
+                // lies wholly left of the frame has a right limit below SrcFirstX, so the inner
+                // loop does not run.
+                for (k = SrcFirstX; k <= SrcIdxPlusRightX; k++)
                 {
                     // The remaining columns of this row lie past the right edge of the frame, so
                     // copying stops here. For example, with OrigSizeX 100 and columns 96 to 103,
@@ -553,6 +589,8 @@
                     // The frame is read as row-major with OrigSizeX bytes per row and no padding,
                     // so FramePtr must hold at least OrigSizeX times OrigSizeY bytes. For example,
                     // row 48, column 96 of a 100-wide frame is at index 48 * 100 + 96 = 4896.
+                    // Since j and k are both 0 or more here, SrcIdx is never negative and never
+                    // lands in a neighbouring row.
                     SrcIdx = j * OrigSizeX + k;
                     // FramePtr is cast for each pixel, so it must be a byte array, or
                     // InvalidCastException is thrown. Nothing catches it here. The source frame is
@@ -562,10 +600,12 @@
                 }
             }
 
-            // The result is always a new array of rounded width times ClSizeY bytes, whether or
-            // not the region was cut short by the frame edges. Callers must use the rounded width,
-            // not the width they passed, as the row stride. For example, a 10 by 5 request returns
-            // 40 bytes laid out as 8 by 5.
+            // The result is always a new array of rounded width times ClSizeY bytes, with a
+            // negative size counted as 0, whether or not the region was cut short by any of the
+            // four frame edges. Callers must use the rounded width, not the width they passed, as
+            // the row stride. For example, a 10 by 5 request returns 40 bytes laid out as 8 by 5,
+            // and a position of -2, -1 with a 4 by 2 size returns 8 bytes whose first row and
+            // whose left two columns are 0.
             return locPtr;
 
         }//CutImage
